Going back into the returns workflow currently means knowing which of several separate methods belongs to the place the user is coming from. A page or command that can be reached from more than one place has to carry its own branching to choose between them. We want callers to be able to say where the user is coming from as a plain value and have the workflow resume accordingly, for every way back in that needs no locker details. An unknown place should be rejected clearly. The existing methods and their callers must keep working unchanged.

The returns workflow has five ways back in that take no arguments: StartAgainFromBluetoothNotAvailable, StartAgainFromSearchAgain, StartAgainFromHelperPage, StartAgainFromReturnMoreItems and TryAgainFromNotSuitableDoorStillOpen. Each one returns a Task, and the only thing that tells them apart is the method name. That works when a page has exactly one origin. BluetoothIsNotAvailablePageViewModel, for example, hands StartAgainFromBluetoothNotAvailable straight to its command and never has to think about it.

It gets awkward once the origin is only known at run time. A shared view model or a page opened from two places can hold a value, but the interface gives it nothing to hand that value to. It has to invent its own flag and its own branch, and each such page would repeat the same mapping. The mapping belongs beside the interface, because it is purely a statement about which member serves which place.

So I want a small enum naming the five places, and one call that takes it. The enum sits right after DummyAppLockExecuteResult, which already sets the pattern of a public enum living in this file next to the interface that uses it. I take the member names from the existing method suffixes, so HelperPage goes with StartAgainFromHelperPage and nobody has to learn a second vocabulary. The origin is a plain value, so it can be stored, compared or passed along as a parameter.

The call itself could be a new interface member, but DynamicReturnsManager implements this interface, and an extra member without a body would stop it compiling. A default body on the interface would avoid that, yet it depends on the language version and the target runtime, which I would have to check first. An extension method has neither problem. It uses only the public members, works for any implementation including a test double, and leaves the interface's set of members as it is. Replacing the five methods with one is not an option either, since commands bind to them by name.

TryAgainFromLockerNotSuitable stays out on purpose. It needs the rejected SuitableLockerFoundResult and a ReturnsLockerActivityCode, and an origin alone cannot supply those. Accepting them as optional arguments would let a caller leave them out and fail later. Its comment should say that the new call does not cover it, so that someone looking for a sixth enum member finds the reason there.

Take a page that was opened from the helper page. Today it has to call StartAgainFromHelperPage itself, after working out that this is the right one. With the new call it passes DynamicReturnsRestartOrigin.HelperPage and gets back the very Task that StartAgainFromHelperPage returns, with no wrapper around it. Passing NotSuitableDoorStillOpen ends up in TryAgainFromNotSuitableDoorStillOpen in the same way, even though that method's name begins differently.

A value outside the enum, such as 99 cast to it, should not quietly pick some restart. It throws ArgumentOutOfRangeException naming origin and carrying the value, which is why the file needs the System namespace. The method is not async, so the exception comes out at the call itself and not through a returned task. One thing to keep in mind is that an origin nobody has set equals BluetoothNotAvailable, the first member, and is therefore accepted. I leave that alone, because a "none" member would only add a value that has to be refused.

A test should use a fake manager and check, for each of the five origins, that exactly the matching method is called once, that no other method is called, and that the returned task is the same instance the fake handed out. One more case should pass an undefined value and expect the exception with origin as the parameter name and no call on the manager. Nothing else has to change, since existing callers keep using the methods they already use and can move over when it suits them.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using EvdaFen.SelfServe.App.Common.Models;
 using EvdaFen.SelfServe.App.Common.Services;
@@ -15,6 +16,19 @@
         UnableToConnect,
         OtherAppLockException,
         GeneralException,
+    }
+
+    /// <summary>
+    /// Place from which the returns workflow is entered again, for
+    /// <see cref="DynamicReturnsManagerExtensions.StartAgain"/>.
+    /// </summary>
+    public enum DynamicReturnsRestartOrigin
+    {
+        BluetoothNotAvailable,
+        SearchAgain,
+        HelperPage,
+        ReturnMoreItems,
+        NotSuitableDoorStillOpen,
     }
 
     /// <summary>
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Retries after a locker was rejected, passing the rejected result and the activity code
-        /// for the reason.
+        /// for the reason. Not covered by
+        /// <see cref="DynamicReturnsManagerExtensions.StartAgain"/>, which takes no locker details.
         /// </summary>
         Task TryAgainFromLockerNotSuitable(
             SuitableLockerFoundResult lockerFoundResult,
@@ -134,4 +149,34 @@
         /// </summary>
         void StopOpening();
     }
+
+    /// <summary>
+    /// Helpers for entering the returns workflow again.
+    /// </summary>
+    public static class DynamicReturnsManagerExtensions
+    {
+        /// <summary>
+        /// Enters the workflow again from the given place.
+        /// </summary>
+        public static Task StartAgain(
+            this IDynamicReturnsManager dynamicReturnsManager,
+            DynamicReturnsRestartOrigin origin)
+        {
+            switch (origin)
+            {
+                case DynamicReturnsRestartOrigin.BluetoothNotAvailable:
+                    return dynamicReturnsManager.StartAgainFromBluetoothNotAvailable();
+                case DynamicReturnsRestartOrigin.SearchAgain:
+                    return dynamicReturnsManager.StartAgainFromSearchAgain();
+                case DynamicReturnsRestartOrigin.HelperPage:
+                    return dynamicReturnsManager.StartAgainFromHelperPage();
+                case DynamicReturnsRestartOrigin.ReturnMoreItems:
+                    return dynamicReturnsManager.StartAgainFromReturnMoreItems();
+                case DynamicReturnsRestartOrigin.NotSuitableDoorStillOpen:
+                    return dynamicReturnsManager.TryAgainFromNotSuitableDoorStillOpen();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin, null);
+            }
+        }
+    }
 }
